When an indent request comes back failed, the error handed to the caller often hides the real cause. The list and item-code reads report a connection problem for any invalid-operation error, even a bad address or a refused response, and they drop the response's own error when it has no inner exception or text. Saving an indent skips this translation: being offline gives the raw error, and a rejection that carries only text can come back with no error at all. All three should report the actual cause, and mention connectivity only for genuine connection failures, so staff know what to fix.

The two reads and the save treat a failed response in different ways, and neither way is right. The reads take the inner exception of the response's InternalException, or build one from ErrorResponseString, and send it through CustomException before wrapping it. The save copies json.InternalException straight into its result. So the same outage is described one way when a list is loaded and another way when an indent is posted, and in some cases the description is simply wrong.

The first fault sits in CustomException. It looks at one number, -2146233079, and answers with the exception from ExceptionHelper.InternertCheckingException whenever the HResult matches. That number is 0x80131509, the code that .NET gives to InvalidOperationException. WebException derives from that class and carries the same code, which is presumably why the check was written, but the code belongs to the whole family and says nothing about the network by itself.

Take a read whose inner exception is a plain InvalidOperationException with the message "An invalid request URI was provided." Its HResult is -2146233079, so today the caller is given the connectivity exception and someone goes off to check the cabling while the configured address is what needs correcting. With the new check there is no WebException in the chain, the exception is returned as it is, and its own message becomes the message of the wrapped error.

A WebException is not proof of an outage either. With status ProtocolError the server was reached and answered; with TrustFailure the problem is the certificate. Both share the HResult and are reported as connectivity today. I therefore read the Status and accept only those values that describe a connection that could not be made or kept: the two name resolution failures, ConnectFailure, ConnectionClosed, KeepAliveFailure, SendFailure, ReceiveFailure and Timeout.

I keep the HResult case and add the new condition inside it, rather than replacing it. That makes the change to CustomException strictly a narrowing: nothing that was returned unchanged before can turn into a connectivity error now. Dropping the number and testing only for WebException would be tidier, but it would also start translating wrappers that carry some other HResult, and nothing here asks for that.

The WebException may not be the outermost exception. HTTP client code commonly wraps it, and a wrapper can carry the HResult of what it wraps. If I only tested the exception that is passed in, a real outage reported through such a wrapper would lose its friendly text. IsConnectionFailure therefore follows InnerException down the chain and lets the first WebException it meets decide. If there is none, the answer is no.

The second fault is in what the reads discard. When the response has an InternalException without an inner exception, the expression falls through to ExceptionHelper.CustomException with ErrorResponseString, even if that string is null or empty. An error was available and it gets replaced with one built from nothing. In that situation I hand the response's InternalException to the caller untouched, since it is the only account of the failure there is.

I put that test in HasCause, which takes the inner exception and the response text and says whether either can explain the failure. The branch in each method wraps as before when there is no InternalException or when HasCause is true, and otherwise passes the InternalException on. The existing preference remains: an inner exception wins over text, and text wins over an InternalException that has no inner exception.

The third fault is the save. If the store is offline and the inner exception is a WebException with status ConnectFailure, the caller today receives json.InternalException as it came, without the connectivity translation that the reads apply. Under the new lines the same response produces the connectivity exception, wrapped with its message under ErrorCode.IndentGeneration2. Result is still false.

The worse case for the save is a rejection that carries only text. Suppose InternalException is null and ErrorResponseString is "Quantity exceeds limit". Today the result is false and InternalException is null, so the caller knows that the save failed but has nothing to show. With the new branch the exception is built from that text in the way the reads already do it, and the caller gets an error to display. How the helper phrases it is its own business and still has to be checked.

One consequence for callers of the save is worth stating. Where an inner exception or response text exists, they now receive a newly wrapped error rather than the object from the response, so its message and code come from this class. I use IndentGeneration2 because I don't want to invent a code that ErrorCode may not have. Any caller that compares the error code of a failed save probably needs a quick look, though I would expect most simply to show the message.

I considered a single helper that produces the finished error for all three methods. It would have to name the types of the response and of the error code in its signature, and the calling code leaves both inferred. Two small helpers that take only an Exception and a string give the shared rules without that commitment, at the price of a short branch repeated in three places. The summary of the save also has to change, since it says that the response's error bypasses CustomException.

Some edges remain as they are on purpose. A response that fails with no InternalException and no text still goes to ExceptionHelper.CustomException with an empty value in the reads, and the save now does the same instead of returning no error. A WebException with status UnknownError or RequestCanceled keeps its own message, because neither tells us that the connection is at fault. Exceptions thrown out of the request, as opposed to failed responses, are outside this change.

Tests should pin the distinction at its boundary: a plain InvalidOperationException and a WebException with ProtocolError come back as themselves, while ConnectFailure and Timeout become the connectivity exception, both directly and one level down in a wrapper that has the matching HResult. For each of the three methods, a response whose InternalException has no inner exception and no text should yield that same object. For the save, a response with text only should give false together with a non-null InternalException.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,13 +72,21 @@
                 var result = await client.GetAPIResultAsync(token);
                 if (!result.IsSuccess || result.HasError)
                 {
-                    // Prefers the inner exception of the response's InternalException, and
-                    // otherwise builds one from ErrorResponseString. Either passes through
-                    // CustomException, and its Message becomes the wrapped error's message.
-                    Exception ex = CustomException(result?.InternalException?.InnerException ?? ExceptionHelper.CustomException(result?.ErrorResponseString));
-                    // This path passes false as the last argument and does not log, while the
-                    // catch block passes true and logs.
-                    operationResult.InternalException = ExceptionHandler.Exception(ex, ex.Message, string.Empty, string.Empty, string.Empty, InternalExceptionType.Server, ErrorCode.IndentGeneration1, ExceptionType.ERROR, false);
+                    if (result.InternalException == null || HasCause(result.InternalException.InnerException, result.ErrorResponseString))
+                    {
+                        // Prefers the inner exception of the response's InternalException, and
+                        // otherwise builds one from ErrorResponseString. Either passes through
+                        // CustomException, and its Message becomes the wrapped error's message.
+                        Exception ex = CustomException(result.InternalException?.InnerException ?? ExceptionHelper.CustomException(result.ErrorResponseString));
+                        // This path passes false as the last argument and does not log, while the
+                        // catch block passes true and logs.
+                        operationResult.InternalException = ExceptionHandler.Exception(ex, ex.Message, string.Empty, string.Empty, string.Empty, InternalExceptionType.Server, ErrorCode.IndentGeneration1, ExceptionType.ERROR, false);
+                    }
+                    else
+                    {
+                        // The response's own error is all that is known, so it is kept as it is.
+                        operationResult.InternalException = result.InternalException;
+                    }
                 }
                 else if (result.IsSuccess)
                 {
@@ -134,8 +143,15 @@
                 var result = await client.GetAPIResultAsync(token);
                 if (!result.IsSuccess || result.HasError)
                 {
-                    Exception ex = CustomException(result?.InternalException?.InnerException ?? ExceptionHelper.CustomException(result?.ErrorResponseString));
-                    operationResult.InternalException = ExceptionHandler.Exception(ex, ex.Message, string.Empty, string.Empty, string.Empty, InternalExceptionType.Server, ErrorCode.IndentGeneration2, ExceptionType.ERROR, false);
+                    if (result.InternalException == null || HasCause(result.InternalException.InnerException, result.ErrorResponseString))
+                    {
+                        Exception ex = CustomException(result.InternalException?.InnerException ?? ExceptionHelper.CustomException(result.ErrorResponseString));
+                        operationResult.InternalException = ExceptionHandler.Exception(ex, ex.Message, string.Empty, string.Empty, string.Empty, InternalExceptionType.Server, ErrorCode.IndentGeneration2, ExceptionType.ERROR, false);
+                    }
+                    else
+                    {
+                        operationResult.InternalException = result.InternalException;
+                    }
                 }
                 else if (result.IsSuccess)
                 {
@@ -160,8 +176,9 @@
 
         /// <summary>
         /// Posts one indent and returns true only when the response is both successful and
-        /// error-free. Otherwise Result is false and the response's InternalException is passed
-        /// back without going through CustomException. A thrown exception leaves Result at its
+        /// error-free. Otherwise Result is false and InternalException holds the cause, worked out
+        /// from the response in the same way as in the reads and reported under
+        /// ErrorCode.IndentGeneration2. A thrown exception leaves Result at its
         /// default and sets InternalException.
         /// </summary>
         public virtual async Task<OperationResult<bool>> PostIndentSave(GenerateIndent indent, CancellationToken token)
@@ -195,8 +212,18 @@
                 }
                 else
                 {
-                    result.InternalException = json.InternalException;
                     result.Result = false;
+                    if (json.InternalException == null || HasCause(json.InternalException.InnerException, json.ErrorResponseString))
+                    {
+                        // A rejection may carry only text, so the error is built from that when
+                        // there is no inner exception to report.
+                        Exception ex = CustomException(json.InternalException?.InnerException ?? ExceptionHelper.CustomException(json.ErrorResponseString));
+                        result.InternalException = ExceptionHandler.Exception(ex, ex.Message, string.Empty, string.Empty, string.Empty, InternalExceptionType.Server, ErrorCode.IndentGeneration2, ExceptionType.ERROR, false);
+                    }
+                    else
+                    {
+                        result.InternalException = json.InternalException;
+                    }
                 }
                 return result;
             }
@@ -210,7 +237,16 @@
         }
 
         /// <summary>
-        /// Maps one specific HResult to the exception returned by
+        /// Tells whether a failed response explains itself through an inner exception or through
+        /// the text that the server sent.
+        /// </summary>
+        private static bool HasCause(Exception innerException, string errorResponse)
+        {
+            return innerException != null || !string.IsNullOrEmpty(errorResponse);
+        }
+
+        /// <summary>
+        /// Maps a connection failure to the exception returned by
         /// ExceptionHelper.InternertCheckingException. Any other exception, or null, is returned
         /// unchanged.
         /// </summary>
@@ -218,10 +254,47 @@
         {
             switch (exception?.HResult)
             {
+                // Every InvalidOperationException carries this HResult, and WebException is only
+                // one of them, so the number alone does not prove a connection failure.
                 case -2146233079:
-                    return ExceptionHelper.InternertCheckingException();
+                    if (IsConnectionFailure(exception))
+                    {
+                        return ExceptionHelper.InternertCheckingException();
+                    }
+                    break;
             }
             return exception;
+        }
+
+        /// <summary>
+        /// Looks for the first WebException in the chain of inner exceptions and tells whether its
+        /// status means that the connection could not be made or kept.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException == null)
+                {
+                    continue;
+                }
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            return false;
         }
     }
 }
